Weapons can only reload by themselves when the magazine runs dry; a half-empty gun cannot be topped up before a fight. There is also no proper way to hand a weapon ammunition from a pickup. `max_clips` is declared and set per weapon but nothing enforces it. The shotgun's reserve can go negative: with fewer shells than a full tube left, it loads a full tube anyway.

Add a reload the player can trigger (`TryReload`) and an ammo pickup entry (`AddClips`) that respects `max_clips`. Make the shotgun load only the shells it is missing and actually has. An empty weapon should reload once ammo arrives, whether it is in hand or holstered at the time. `is_reload` should cover the whole reload.

Today the only path into `Reload` is from `FireOneShot`, when `bulletsLeft` reaches zero. A pistol always starts it, and other weapons start it while `clips != 0`. No public method lets the player ask for a reload. The input side, probably in `Player_Fire`, only calls `Fire`, `Select` and `PutAway`, and checks `is_reload`, `putaway` and `select` before firing. So a magazine with a few rounds left has to be fired empty before it can be replaced. That is the first gap, and it belongs squarely to this class: the class counts the ammunition and runs the reload animation, so it should decide when a reload makes sense.

The second gap is the reserve. `clips` and `max_clips` are both public, and `SetWeapon` gives each named weapon its own pair: 1 and 1 for the pistol, 5 and 5 for the ingram, 16 and 16 for the shotgun. Nothing in the class ever reads `max_clips`. Any pickup code would have to write `clips` directly and remember the cap itself. It would also have to know that the shotgun counts shells in `clips` rather than clips. Worse, an empty weapon that gets ammo stays empty. The only reload trigger is the last shot, and `Fire` returns early when `bulletsLeft == 0`, so that shot will never come.

The third problem is a real bug in the shotgun branch of `Reload`. It always plays four reload animations, then cocks. It then runs `clips -= bulletsPerClip; bulletsLeft = bulletsPerClip;` whenever `clips > 0`. Take a shotgun with an empty tube and `clips` at 2. `FireOneShot` starts the reload because `clips != 0`, and afterwards `clips` is -2 and `bulletsLeft` is 4: two free shells and a negative reserve. From 16 the same code gives 12 and 4, which is correct. It only breaks when the reserve is not a multiple of the tube size, or when the tube is not empty.

I want one rule for when a reload is worth starting, and I will use it everywhere. A new `HasReserveAmmo` keeps the old test from `FireOneShot`: `pistol || clips > 0`. For non-pistols, `> 0` and `!= 0` differ only for a negative reserve, and that state can no longer arise once the shotgun stops overdrawing. `TryReload` is the public entry for a player-triggered reload. It refuses while `is_reload`, `putaway` or `select` is up, when the magazine is already full, or when there is nothing in reserve. Otherwise it starts `Reload` and returns true, so a caller can play a refusal sound if it likes. It has to be public and named, because the key binding lives in `Player_Fire` and still has to be wired there.

Guarding against a second reload starting on top of a running one needs some care. Today `is_reload` is raised only after the wait for `animation["fire"].length`. During that wait nothing marks the weapon as busy. With auto-reload this hardly mattered, since `bulletsLeft` is zero and `Fire` does nothing. With manual reload it matters. A player pressing reload twice, or firing during that window, would start two coroutines or shoot the magazine that is about to be replaced. I considered a separate private flag. But clearing such a flag is awkward: the component turns itself off on the first frame without a shot in `LateUpdate`, so `OnDisable` cannot tell the difference between that and the weapon being holstered. The simpler answer is to raise `is_reload` at the very top of `Reload`. The existing guard in `Player_Fire` then blocks firing and switching for the whole reload, fire wait included. The doc comment on `is_reload` has to say that, and the header comment has to mention the new entry points.

`FireOneShot` then collapses to a single condition: `bulletsLeft == 0 && !is_reload && HasReserveAmmo()`. For every case that reaches it today, the result is the same as the old pistol/clips branches.

For the shotgun I load shell by shell. The number to load is `Mathf.Min(bulletsPerClip - bulletsLeft, clips)`. Each pass plays the reload animation and the `dry_fire` sound, waits as before, then moves one shell from `clips` to `bulletsLeft`. The cock follows as before. With an empty tube and 16 in reserve this gives four passes, `clips` 12 and `bulletsLeft` 4, the same as today. With an empty tube and 2 in reserve it gives two passes, `clips` 0 and `bulletsLeft` 2, instead of -2 and 4. With 3 shells still in the tube, a manual reload loads one shell. Moving shells one at a time also means an interrupted reload keeps the shells already loaded. That suits a tube magazine better than an all-or-nothing swap at the end.

Magazine weapons keep their current behaviour. After the reload animation, a non-pistol spends one clip and `bulletsLeft` becomes `bulletsPerClip`. A pistol refills without spending. For a manual reload this means the rounds left in the old magazine go with it. An ingram with 12 rounds and 5 clips reloads to 30 rounds and 4 clips. That matches how `clips` is already a count of whole magazines. Tracking loose rounds would need a new stored quantity that other code does not expect.

`AddClips(amount)` is the pickup entry. It takes nothing if the amount is not positive or the reserve is already at or above `max_clips`. Otherwise it takes `Mathf.Min(amount, max_clips - clips)`, adds it, and returns the number taken so the pickup can keep the rest. The ingram at 3 of 5 offered 4 takes 2. The pistol, whose single clip is never spent, takes 0. The Inspector defaults start `clips` at 20 and `max_clips` at 15. A weapon that keeps those values takes 0 until it drops below 15. `AddClips` never lowers an over-full reserve.

After a pickup, an empty weapon must reload. If the weapon is active, `AddClips` calls `TryReload`. It checks `gameObject.activeInHierarchy` first, because `StartCoroutine` on an inactive object fails, and pickups can easily restock a holstered weapon. For the holstered case, `Select` calls `TryReload` once its animation finishes and `select` is cleared, if `bulletsLeft` is zero. The same hook covers a pickup that lands while the select or putaway animation blocks `TryReload`.

Nothing else should move. `Fire`, the firing schedule, `Shot`, `PutAway` and `LateUpdate` stay as they are. `SetWeapon` keeps its values; it only gains a comment that the pistol's `max_clips` of 1 means it takes no pickups. The existing expectations hold: a pistol firing on a 0.4 second rate still counts down from 10, and setting `bulletsLeft` to 1 and firing still triggers the automatic reload. The shotgun reserve still goes from 16 to 12 on an empty-tube reload.

Tests should pin down the shotgun with 2 in reserve ending at 0 and 2 rather than -2 and 4. They should also pin down a partial shotgun reload that loads only the missing shells. `TryReload` should return false on a full magazine, with an empty reserve on a non-pistol, and during `is_reload`. `AddClips` needs checks for the cap and its return value, for a zero or negative amount, and for an empty active weapon starting its reload after a pickup.

@@ -4,8 +4,9 @@
  * and each shot starts a Shot coroutine for sound, raycast and hit effects. FireOneShot records
  * the frame and re-enables the component so LateUpdate can show the muzzle flash and loop the
  * firing sound, then disables itself on the first frame without a shot. Reload, Select and PutAway
- * raise flags while their animations play, and PutAway hands weapon switching to the parent's
- * Player_Fire.
+ * raise flags while they run, and PutAway hands weapon switching to the parent's Player_Fire.
+ * A reload starts by itself when the magazine empties, on demand through TryReload, or when an
+ * empty weapon gets ammunition through AddClips, which never fills the reserve past max_clips.
  */
 using System;
 using Boo.Lang;
@@ -19,6 +20,7 @@
 	public	 bool					pistol;
 	/// <summary>
 	/// Set true only while a Reload, PutAway or Select coroutine is waiting on its animation.
+	/// is_reload covers the whole Reload, including the wait for the last fire animation.
 	/// </summary>
 	public	 bool					is_reload	= false;
 	public	 bool					putaway		= false;
@@ -28,7 +30,13 @@
 	public   float					damage_zombie	= 5.0f;
 	public   int					bulletsPerClip	= 40;
 	public   int					bulletsLeft;
+	/// <summary>
+	/// Spare clips in reserve; the shotgun counts single shells here instead.
+	/// </summary>
 	public	 int					clips			= 20;
+	/// <summary>
+	/// Upper limit for clips when ammunition is picked up through AddClips.
+	/// </summary>
 	public	 int					max_clips		= 15;
 	private  ParticleEmitter		hitParticles;
 	public	 Renderer				muzzleFlash;
@@ -117,24 +125,21 @@
 		bulletsLeft--;
 		m_LastFrameShot = Time.frameCount;
 		this.enabled = true;
-		if(bulletsLeft == 0)
-		{
-			// A pistol always queues a reload; other weapons only do so while clips remain.
-			if(pistol)
-				StartCoroutine(Reload());
-			else if (clips != 0)
-				StartCoroutine(Reload());
-		}
+		// A pistol always queues a reload; other weapons only do so while clips remain.
+		if(bulletsLeft == 0 && !is_reload && HasReserveAmmo())
+			StartCoroutine(Reload());
 	}
 	
 	public virtual IEnumerator Reload()
 	{
+		// Raised before the wait so that no shot, switch or second reload slips in meanwhile.
+		is_reload = true;
 		// Lets the last fire animation finish before the reload starts.
 		yield return new WaitForSeconds(animation["fire"].length);
 		
 		if(!shotgun)
 		{
-			is_reload = true;
+			// Magazine weapons swap in a fresh clip; rounds left in the old one go with it.
 			audio.PlayOneShot(reload);
 			animation.PlayQueued("reload",QueueMode.PlayNow);
 			yield return new WaitForSeconds(animation["reload"].length);
@@ -156,25 +161,23 @@
 		}
 		else
 		{
-			is_reload = true;
-			// Plays the reload animation and dry_fire sound four times before cocking.
-			for (int i = 0; i < 4; i++)
+			// Loads only the shells the tube is missing and the reserve still holds, one per
+			// reload animation and dry_fire sound, for example an empty tube of 4 with 16 shells
+			// in reserve ends at 4 loaded and 12 left, with 2 in reserve at 2 loaded and 0 left.
+			int shells = Mathf.Min(bulletsPerClip - bulletsLeft, clips);
+			for (int i = 0; i < shells; i++)
 			{
 				animation.PlayQueued("reload",QueueMode.PlayNow);
 				audio.PlayOneShot(dry_fire);
 				yield return new WaitForSeconds(animation["reload"].length);
+				// Each shell counts as soon as its animation ends, so an interrupted reload keeps
+				// the shells already loaded.
+				clips--;
+				bulletsLeft++;
 			}
 			animation.PlayQueued("cock",QueueMode.PlayNow);
 			audio.PlayOneShot(cock);
 			yield return new WaitForSeconds(animation["cock"].length);
-			
-			if(clips > 0)
-			{
-				// Subtracts a whole clip's bullet count from clips, for example 16 becomes 12 when
-				// bulletsPerClip is 4.
-				clips -= bulletsPerClip;
-				bulletsLeft = bulletsPerClip;
-			}
 			is_reload = false;
 		}
 	}
@@ -186,6 +189,9 @@
 		animation.PlayQueued("select",QueueMode.PlayNow);
 		yield return new WaitForSeconds(animation["select"].length);
 		select = false;
+		// Ammunition picked up while the weapon was holstered is loaded once it is back in hand.
+		if(bulletsLeft == 0)
+			TryReload();
 	}
 	
 	public virtual IEnumerator PutAway()
@@ -215,6 +221,50 @@
 	public virtual int GetBulletsLeft()
 	{
 		return bulletsLeft;
+	}
+	
+	/// <summary>
+	/// True when a reload can put rounds into the weapon: a pistol always can, other weapons
+	/// need at least one clip (or shell, for the shotgun) in reserve.
+	/// </summary>
+	public virtual bool HasReserveAmmo()
+	{
+		return pistol || clips > 0;
+	}
+	
+	/// <summary>
+	/// Starts a reload on demand, also with rounds still in the magazine. Returns false and does
+	/// nothing while a reload, select or put-away runs, when the magazine is full or when there
+	/// is nothing in reserve.
+	/// </summary>
+	public virtual bool TryReload()
+	{
+		if(is_reload || putaway || select)
+			return false;
+		if(bulletsLeft >= bulletsPerClip)
+			return false;
+		if(!HasReserveAmmo())
+			return false;
+		StartCoroutine(Reload());
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds picked-up clips (shells for the shotgun) without going past max_clips and returns
+	/// how many were taken, so the pickup can keep the rest. A reserve already at or above
+	/// max_clips takes nothing and is not lowered.
+	/// </summary>
+	public virtual int AddClips(int amount)
+	{
+		if(amount <= 0 || clips >= max_clips)
+			return 0;
+		int taken = Mathf.Min(amount, max_clips - clips);
+		clips += taken;
+		// An empty weapon in hand reloads at once; a holstered one reloads when it is selected,
+		// since coroutines cannot start on an inactive GameObject.
+		if(bulletsLeft == 0 && gameObject.activeInHierarchy)
+			TryReload();
+		return taken;
 	}
 	
 	public virtual IEnumerator Shot()
@@ -277,6 +327,7 @@
 			bulletsPerClip = 10;
 			bulletsLeft = 0;
 			clips = 1;
+			// The pistol never spends its clip, so it takes no ammunition from pickups.
 			max_clips = 1;
 		}
 		if(transform.gameObject.name == "ingram_full")
